A defender card only comes out right the first time it is given an item. If the same card is given a second item, the name changes, but the skill miniatures and the avatar of the earlier defender stay on it, and the new ones are put on top. The card then shows two defenders and too many skills under one name. Giving a card another item should leave it showing that item's defender only, from the same frame on. Objects that belong to the card itself must stay, and a card filled once must look as it does now.

SetModel looks up the level-1 DefenderModel and hands it straight to init. The first thing init does is assign DefenderName.text, which replaces whatever was there. The rest of the content works differently: a miniature is created for each skill under SkillPanel, and an avatar is placed under DefenderPanel. Those steps only ever add objects, so filling the card is repeatable for the name and cumulative for everything else.

The cause is that nothing remembers what was created. skillMiniatureGo and avatarGO are locals, used for positioning and then forgotten, so a later SetModel has no handle on the earlier objects. Whether a shop screen hands a second item to a live card today still has to be checked. SetModel is public and takes any item, though, and nothing in it says that it may run only once, so I want the second call to be well defined.

Take a card that gets a defender with three skills and then one with two. Under the present lines the first call leaves three miniatures and one avatar. The second call writes the new name and adds two miniatures and another avatar, so the card ends with five miniatures and two avatars. Both avatars stand at the bottom centre of the same panel, so they overlap. With the new lines the second call first takes away the three miniatures and the old avatar, and the card ends with two miniatures and one avatar under the matching name.

The shortest cure would be to destroy every child of SkillPanel and DefenderPanel before filling them. I do not want that, because the panels may hold objects that come with the card's own prefab, such as a background or a frame, and this class has no claim on those. Keeping the miniatures in a list and the avatar in a field limits the cleanup to what init itself made. Reusing old miniatures for new skills is another route, but each is built by the factory from its skill model, and swapping that model afterwards would probably need knowledge of the miniature that this class lacks.

Timing matters too. Unity carries out Destroy at the end of the frame, so destroying alone would leave old and new objects active together for the rest of the current one. If SkillPanel arranges its children with a layout group, which is probable, the new miniatures could be laid out around ones that are about to vanish. I therefore deactivate each object before destroying it: an inactive object is not drawn, and the standard layout groups ignore it. Detaching it from its parent would also work, but it would drop a UI object into the scene root for no gain.

The cleanup belongs in SetModel, after the balance lookup and before init. A model that is not a SellingItemModel still fails at item.Kind, as it does now, and because that comes before the cleanup, the card keeps its earlier content instead of being emptied by a bad call. On a first call the list is empty and the avatar field is null, so the cleanup does nothing and the card is built as before.

The tracking also has to cover the odd cases inside the loop. The present condition joins two checks, a missing object and a miniature without children, and skips the recentring for both. Those two now need different treatment. A missing object gives nothing to remember, whereas a childless miniature is still a real object on the panel and has to go when the next item arrives. So I split the condition: a null result moves on to the next skill, anything else is recorded, and only then does the child count decide whether the first child is recentred and scaled. What gets recentred is the same as today.

The avatar is recorded as the first thing inside its null check, before its RectTransform is touched. If a prefab lacked that component and the positioning threw, the object would still be known and the next SetModel could remove it. When the factory returns no avatar, the field stays null from the cleanup, so the card shows no avatar instead of the previous defender's.

Other code might destroy a miniature or the avatar between two calls, for example by emptying a panel itself. Unity's comparison reports a destroyed object as null, so the one null check in the removal helper covers both that case and the avatar that was never created.

A test should give one card two items whose defenders have different numbers of skills, and check the active miniatures and avatars right after the second call, then the total once the frame has ended. It should also place an extra object in each panel beforehand and confirm that it survives, and include a miniature without children to show that it is removed as well. A single SetModel call should produce the same objects as now.

@@ -3,10 +3,13 @@
  * from BalanceService, writes the localized name, creates a skill miniature for each skill under
  * SkillPanel and places the defender's avatar prefab under DefenderPanel. Quality and unlock level
  * come from that model. InitLock changes nothing, so a locked defender card keeps its full
- * content.
+ * content. SetModel may be called again on the same card: the miniatures and the avatar of the
+ * earlier defender are taken off before the new ones are created.
  */
 namespace Assets.Scripts.UI.Shop
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
     using UnityEngine.UI;
     using Zenject;
@@ -30,6 +33,11 @@
 
         private DefenderModel _defenderModel;
 
+        // What init has created for the current model. Other objects under the panels belong to
+        // the card itself and are never touched.
+        private readonly List<GameObject> _skillMiniatures = new List<GameObject>();
+        private GameObject _avatar;
+
         [Inject]
         public void Inject(UiService uiService, BalanceService balanceService, LocalizationService localizationService)
         {
@@ -45,6 +53,8 @@
             // stats, quality and unlock level.
             _defenderModel = _balanceService.GetDefenderModel(item.Kind, 1);
 
+            // The card may still show the defender of an earlier call.
+            clearContent();
             init(_defenderModel);
         }
 
@@ -62,6 +72,33 @@
         {
         }
 
+        private void clearContent()
+        {
+            foreach (var skillMiniature in _skillMiniatures)
+            {
+                removeFromCard(skillMiniature);
+            }
+
+            _skillMiniatures.Clear();
+
+            removeFromCard(_avatar);
+            _avatar = null;
+        }
+
+        private void removeFromCard(GameObject content)
+        {
+            // Also true for an object that was destroyed elsewhere in the meantime.
+            if (content == null)
+            {
+                return;
+            }
+
+            // Unity destroys objects at the end of the frame, not at once. Deactivating hides the
+            // old content right away and keeps it out of the layout of the new one.
+            content.SetActive(false);
+            Destroy(content);
+        }
+
         private void init(DefenderModel defenderModel)
         {   
             DefenderName.text = _localizationService.LocalizeName(defenderModel.Kind);
@@ -74,10 +111,18 @@
 
                 var skillMiniatureGo = _uiService.Factory.Create(skillBld.Build());
 
+                if (skillMiniatureGo == null)
+                {
+                    continue;
+                }
+
+                // An empty miniature is remembered too, so that it is removed with the others.
+                _skillMiniatures.Add(skillMiniatureGo);
+
                 // The first child of each miniature is recentred on its parent, with pivot and
-                // both anchors at (0.5, 0.5), and scaled to 1.5 times its size. A missing object
-                // or an empty miniature is skipped.
-                if (skillMiniatureGo != null && skillMiniatureGo.transform.childCount > 0)
+                // both anchors at (0.5, 0.5), and scaled to 1.5 times its size. An empty
+                // miniature is left as it is.
+                if (skillMiniatureGo.transform.childCount > 0)
                 {
                     var skillRect = skillMiniatureGo.transform.GetChild(0).GetComponent<RectTransform>();
                     skillRect.pivot = Vector2.one / 2;
@@ -98,6 +143,8 @@
 
             if (avatarGO != null)
             {
+                _avatar = avatarGO;
+
                 var avatarRect = avatarGO.GetComponent<RectTransform>();
                 // Pivot and anchors at the bottom centre with a zero anchored position make the
                 // avatar stand on the bottom edge of DefenderPanel, centred horizontally.
